Emptying a glove slot with Reset does not really empty it. The marker, background and icon go, but the type icon, the rarity star and grade sprites and the limit-break sprites of the last glove stay on screen, so an empty slot still looks partly filled. Reset should hide these too, and the next complete Init must bring them back for the new glove, including in a slot that has only the limit-break effect sprite. SetLimitDefault has the same kind of leftover: the level label goes but its outline stays. The outline should follow the label in both directions.

Reset is meant to return a slot to an empty look, and it only does part of that. It turns off the background object, clears the icon texture through SetIconTexture(-1) and rewrites the level label for level 1. The class comment adds the equip marker to that list. Neither the comment nor the code around those calls touches the type icon, the two rarity sprites or the two limit-break sprites.

Init draws all of those. It sets the type sprite from mainOptionType, hands tiledStar and tiledGrade to UpdateRarityImage, and switches limitUpgrade and limitUpgradeEffect on or off by the limit-break count. So the cause is an asymmetry: Init paints more than Reset wipes, and whatever Reset misses stays as the last glove left it.

This matters because slots are reused. The glove combine panel resets its stuff slot and later calls Init on the same slot with another glove. Between those two calls the slot should look empty, but today it has no icon and no background while the old glove's stars and fusion sprites are still there.

Take a glove whose limit-break count comes out as 2. Init leaves limitUpgrade active with Ch_ef_fusionlv2_01 and limitUpgradeEffect active with Ch_ef_fusionlv2_02. Reset today changes neither, so both remain active with those names on a slot that has lost its icon. With the fix, both objects are inactive after Reset, and the type, star and grade sprites are disabled as well. A following Init with a count of 2 activates the pair again under the same two names.

Hiding is the easy half; bringing things back is where a careless fix would break the slot. Limit-break sprites are safe in the usual case, since SetLimitImage already calls SetActive(true) when the count is above zero. The type icon has no such call in Init, and SetRarityImage only delegates to UpdateRarityImage. I can't assume that either helper reactivates a sprite somebody else hid, so Init has to do it explicitly.

For the type and rarity sprites I prefer to switch the component's enabled flag rather than the game object's active state. UpdateRarityImage and SetMainOptionTypeSprite may well manage the active state themselves, for example by hiding a star sprite for some grade. If Init forced the objects active, it could undo a choice made there or in the prefab. The enabled flag keeps the two concerns apart: Reset turns drawing off, Init turns it on, and the active state is left to whoever owns it today.

Order matters too. The sprite is enabled before the helper runs, so if a helper does decide to disable it, that decision is the last word. In SetRarityImage the enabling sits inside the check that GameItemManager is available. If the manager is missing, nothing can draw the new rarity, and a slot that has been reset keeps its stars hidden instead of showing the former glove's stars again.

The limit-break sprites keep using SetActive, because that is how SetLimitImage already hides them when the count is zero or less. I move that hiding into one small method used by both the zero-count branch and Reset, so the two can't drift apart. Having two mechanisms is slightly uneven, but each follows the way its sprites are already driven.

There is one trap in SetLimitImage. It returns at once when limitUpgrade is null, even if limitUpgradeEffect is assigned. Today that means a slot with only the effect sprite never has it updated at all. Once Reset hides the effect, that early return would be worse, since no later Init would ever show it again. The method therefore has to return early only when both sprites are missing, and treat each one on its own after that.

For such an effect-only slot and a count of 2, the present code returns before it even reads the count, and the effect keeps whatever sprite name and state it had. After the change the effect becomes active with Ch_ef_fusionlv2_02, and with a count of 0 it is hidden. A slot with both sprites gets the same names and states from Init as before, and a slot with neither still returns without asking for the count.

SetLimitDefault leaves a leftover of the same kind. SetLimitDefault(false) shows the default image and deactivates levelLabel, but levelLabelOutline is not mentioned, so the outline text stays drawn over the default image. It should take the same active value as the label. Passing true then shows both again, which means a caller that passes true also activates an outline that was inactive before; that is the point of keeping the pair together.

I leave two neighbouring behaviours alone. Init still returns without drawing when the target, item or item data is missing, so such a call after Reset simply leaves the slot empty. Reset also still writes the level 1 text using the stored item, because the level name lookup takes the glove as an argument and whether it always tolerates a null one would have to be checked first. The text a caller gets from Reset today therefore stays the same.

Calling Reset twice in a row is harmless, because every step writes a fixed state rather than toggling it. Calling it on a slot that has never been filled now also hides the sprites the prefab starts with, which is what an empty slot should look like. All the sprite references are optional in this class, so the shared visibility helper has to accept a null sprite quietly, as the existing checks do.

A test should fill a slot with a glove of limit-break count 2, reset it, and check that the type, star and grade sprites are disabled and both limit-break objects are inactive. It should then run Init again and check that they all return. It is also worth pinning the slot with only the effect sprite for counts 2 and 0, and SetLimitDefault with false and then true, checking that the label and outline always agree. The class comment needs updating as well, since its account of what Reset clears and what the toggle swaps would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Glove slot in a list. Init resolves the item's table data, and when target, item and data are
  * all present it draws the equip marker, type icon, level text, icon texture, rarity sprites and
- * limit-break sprites. Reset clears the marker, background and icon and rewrites the level label
- * for level 1. The public toggles let callers flip the equip marker or swap the level label for a
- * default image.
+ * limit-break sprites. Reset empties the slot: it hides the marker, background, type icon, rarity
+ * sprites and limit-break sprites, clears the icon and rewrites the level label for level 1. The
+ * next complete Init shows the hidden parts again as the new glove needs them. The public toggles
+ * let callers flip the equip marker or swap the level label and its outline for a default image.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
 		if (_target == null || item == null || itemData == null) return;
 
 		if (IconBgObject != null) IconBgObject.SetActive(true);
+
+		// Reset disables the type icon, so it is enabled again before the new type is drawn.
+		SetSpriteVisible(typeIcon, true);
 		if (typeIcon != null) typeIcon.SetMainOptionTypeSprite(itemData.mainOptionType);
 
 		if (EquipObject != null)
@@ -85,6 +89,10 @@
 		if (IconBgObject != null)
 			IconBgObject.gameObject.SetActive(false);
 
+		// Everything Init draws for a glove has to go, or the empty slot keeps showing parts of
+		// the last one.
+		HideGloveSprites();
+
 		SetIconTexture(-1);
 		SetLevelLabel(1, item);
 	}
@@ -105,6 +113,10 @@
 
 		if (levelLabel != null)
 			levelLabel.cachedGameObject.SetActive(active);
+
+		// The outline repeats the label's text, so it must never be left behind on its own.
+		if (levelLabelOutline != null)
+			levelLabelOutline.cachedGameObject.SetActive(active);
 	}
 
 	void SetIconTexture(int itemId)
@@ -139,6 +151,11 @@
 	{
 		if (MonoSingleton<GameItemManager>.available)
 		{
+			// Enabled before the update, so that UpdateRarityImage has the last word on how the
+			// sprites look.
+			SetSpriteVisible(tiledStar, true);
+			SetSpriteVisible(tiledGrade, true);
+
 			MonoSingleton<GameItemManager>.instance.UpdateRarityImage(tiledStar, itemData, "TCH_CommonGUI_ico_GlovesStar_{0}");          //별
 			MonoSingleton<GameItemManager>.instance.UpdateRarityImage(tiledGrade, itemData, "TCH_ShopGUI_frm_GloveRank_{0}");            //등급
 		}
@@ -146,7 +163,7 @@
 
 	void SetLimitImage()
 	{
-		if (limitUpgrade == null)
+		if (limitUpgrade == null && limitUpgradeEffect == null)
 			return;
 
 		// The count is capped at CommonLogicFunc.LimitBreakCount, and a count of zero or less
@@ -154,20 +171,49 @@
 		int limitBreakCount = Math.Min(CommonLogicFunc.GetCurrentLimitBreakCount(item), CommonLogicFunc.LimitBreakCount);
 		if (limitBreakCount <= 0)
 		{
+			HideLimitImage();
+			return;
+		}
+
+		// Each sprite is handled on its own, so a slot that has only one of them still shows it
+		// again after Reset.
+		ShowLimitSprite(limitUpgrade, "Ch_ef_fusionlv{0}_01", limitBreakCount);
+		ShowLimitSprite(limitUpgradeEffect, "Ch_ef_fusionlv{0}_02", limitBreakCount);
+	}
+
+	void ShowLimitSprite(UISprite sprite, string nameFormat, int limitBreakCount)
+	{
+		if (sprite == null)
+			return;
+
+		sprite.cachedGameObject.SetActive(true);
+		sprite.spriteName = string.Format(nameFormat, limitBreakCount);
+	}
+
+	void HideLimitImage()
+	{
+		if (limitUpgrade != null)
 			limitUpgrade.cachedGameObject.SetActive(false);
-			if (limitUpgradeEffect != null)
-				limitUpgradeEffect.cachedGameObject.SetActive(false);
-			return;
-		}
-
-		string limitImageName = string.Format("Ch_ef_fusionlv{0}_01", limitBreakCount);
-		limitUpgrade.cachedGameObject.SetActive(true);
-		limitUpgrade.spriteName = limitImageName;
 
 		if (limitUpgradeEffect != null)
-		{
-			limitUpgradeEffect.cachedGameObject.SetActive(true);
-			limitUpgradeEffect.spriteName = string.Format("Ch_ef_fusionlv{0}_02", limitBreakCount);
-		}
+			limitUpgradeEffect.cachedGameObject.SetActive(false);
+	}
+
+	// Hides the sprites that describe a glove. Init turns each of them back on when it draws the
+	// next one.
+	void HideGloveSprites()
+	{
+		SetSpriteVisible(typeIcon, false);
+		SetSpriteVisible(tiledStar, false);
+		SetSpriteVisible(tiledGrade, false);
+		HideLimitImage();
+	}
+
+	// Switches only the sprite component. The active state of the game object is left to the prefab
+	// and to the helpers that draw the sprite.
+	void SetSpriteVisible(UISprite sprite, bool visible)
+	{
+		if (sprite != null)
+			sprite.enabled = visible;
 	}
 }
